A job's settings can be filled with values that do not fit together, and today nothing says so until the job runs. A job may have no PDF at all, or a different number of PDFs and send-info entries. The address zone may have zero or negative size, or a negative position. The page-count break setting is stored as free text, so a non-numeric value slips through. The job should be able to report these problems up front, in readable messages, without changing or rejecting any value. The page-count break should also be readable as a number.

The class is a plain settings holder: every member is an auto-property, and the header comment says there is no logic or validation at all. That is fine for filling it, but it means every check lives in whoever consumes the object. The member comments already point to the weak spots. The comment on Pdfs says nothing ties its length to InfoPdfs. The comment on the Calc values says nothing fixes their range. RuptureNbPages is a string even though it holds a page count. So a job built with an empty PDF list, a zero-width address zone or a page count of "abc" looks just as good as a correct one.

I want the class to describe its own consistency without becoming strict. The setters must keep accepting anything, because the ribbon code fills the object field by field. For example, it sets CalcLeft, CalcTop and CalcHeight in one place and CalcWidth in another, so the object is briefly incomplete while it is being built. Throwing from a setter, or running checks in a constructor, would break that pattern. Instead I add a method, Verifier, that returns the list of problems it finds, plus an EstValide property that is true when that list is empty. The caller decides whether a problem blocks the job or is only shown to the user. This keeps the existing contract, where every value is stored as given, and puts the knowledge of what fits together next to the data it describes.

The checks rest only on what these properties mean here. If Pdfs is null or empty, there is nothing to send. If Pdfs is filled and InfoPdfs is also set but with another length, the pairing the Pdfs comment talks about is broken, and the message gives both counts. I do not flag a null InfoPdfs. The address search probably fills it later from the PDFs, so a missing InfoPdfs at this stage is normal. For the address zone, width and height must be positive and top and left must not be negative. I write these as !(CalcWidth > 0) and !(CalcTop >= 0) rather than CalcWidth <= 0, so that a NaN produced by a bad parse is reported instead of passing both tests silently.

For RuptureNbPages I add a read-only RuptureNbPagesValeur that parses the text with int.TryParse and falls back to 0. Verifier uses it. If the text is non-empty and the parsed value is not above zero, it reports an error. An empty RuptureNbPages is not an error, since most jobs probably do not break by page count. The string property itself stays, because callers assign it and it may travel elsewhere as text. Both new properties are get-only, so serializers that only copy read-write properties are unaffected.

Some examples. A freshly constructed object has Pdfs null and all Calc values 0. Today nothing is reported. With the new method, Verifier returns two messages: one says no PDF is there, the other says the zone needs a positive width and height. Next, take the ribbon defaults of 105, 40, 40 and 106 for left, top, height and width, one PDF, InfoPdfs still null and RuptureNbPages "3". Verifier returns an empty list, EstValide is true and RuptureNbPagesValeur is 3. With RuptureNbPages "abc", RuptureNbPagesValeur is 0 and Verifier reports the page-count message.

The rest of the file only needs its comments corrected. The header must stop claiming there is no logic at all: it should say the setters accept any value and that Verifier reports mismatches without changing them. The Pdfs comment should say a length mismatch is now reported. The Calc comment should state the range Verifier expects, while the unit stays unspecified. Verifier returns List<string>, so System.Collections.Generic becomes an import.

The messages are in French to match the names in the class. They are meant for display, not for parsing.

A test should cover a default object and expect exactly two messages. It should cover a fully valid object and expect an empty list. It should cover two PDFs with three InfoPdfs and expect one message containing both counts. It should cover CalcWidth set to float.NaN and expect the zone message. It should check RuptureNbPages values of "", "0", "abc" and "5": the first passes, the middle two fail, and the last passes with a value of 5. Finally, it should confirm that calling Verifier leaves every property unchanged.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings for a PDF sending job as mutable auto-properties with no logic or validation,
+ * Holds the settings for a PDF sending job as mutable auto-properties that accept any value,
  * so any value not set keeps its default: arrays null, numbers zero, flags false.
+ * Verifier reports settings that do not fit together without changing or rejecting them.
  */
+using System.Collections.Generic;
 using ZALLELOR.WebServicesWrapper.ToolsService;
 
 namespace ZALLELOR.ClassLibrary
@@ -9,14 +11,15 @@
     public class ParametresPdfAEnvoyer
     {
         /// <summary>
-        /// Null until assigned, and nothing here ties its length to InfoPdfs, so callers must keep
-        /// any pairing between the two arrays.
+        /// Null until assigned. Setting it never resizes InfoPdfs, so callers must keep any pairing
+        /// between the two arrays; Verifier reports a length mismatch when InfoPdfs is set.
         /// </summary>
         public string[] Pdfs { get; set; }
         public string DossierAEnvoyer { get; set; }
         /// <summary>
         /// The four Calc values are floats, unlike the int width fields, and nothing here fixes
-        /// their unit or range.
+        /// their unit. Setters accept any value; Verifier expects a positive width and height and
+        /// a top and left that are not negative.
         /// </summary>
         public float CalcTop { get; set; }
         public float CalcLeft { get; set; }
@@ -61,9 +64,49 @@
         public string MethodeRupture { get; set; }
         public string CritereRupture { get; set; }
         public string RuptureNbPages { get; set; }
+        /// <summary>
+        /// RuptureNbPages read as a number; 0 when it is empty or not a whole number.
+        /// </summary>
+        public int RuptureNbPagesValeur
+        {
+            get
+            {
+                int nb;
+                return int.TryParse(RuptureNbPages, out nb) ? nb : 0;
+            }
+        }
         public string RuptureZoneTerme { get; set; }
         public string TermeCherche { get; set; }
         public string ValeurChercheeChgmtValeur { get; set; }
         public int LngChgmtValeur { get; set; }
+
+        /// <summary>
+        /// Lists the inconsistencies found in the current settings, without changing them.
+        /// An empty list means the job can be handed over as is.
+        /// </summary>
+        public List<string> Verifier()
+        {
+            List<string> erreurs = new List<string>();
+
+            if (Pdfs == null || Pdfs.Length == 0)
+                erreurs.Add("Aucun PDF à envoyer.");
+            else if (InfoPdfs != null && InfoPdfs.Length != Pdfs.Length)
+                erreurs.Add(string.Format("{0} PDF pour {1} informations d'envoi.", Pdfs.Length, InfoPdfs.Length));
+
+            if (!(CalcWidth > 0) || !(CalcHeight > 0))
+                erreurs.Add("La zone d'adresse doit avoir une largeur et une hauteur positives.");
+            if (!(CalcTop >= 0) || !(CalcLeft >= 0))
+                erreurs.Add("La position de la zone d'adresse ne peut pas être négative.");
+
+            if (!string.IsNullOrEmpty(RuptureNbPages) && RuptureNbPagesValeur <= 0)
+                erreurs.Add("Le nombre de pages de rupture doit être un entier positif.");
+
+            return erreurs;
+        }
+
+        public bool EstValide
+        {
+            get { return Verifier().Count == 0; }
+        }
     }
 }
